The cash deposit tab spells out its rule for being opened for the first time as the cash deposit locator four times: twice directly for the startup delays, and twice in negated form when deciding whether the map reload uses the saved location. The copies can drift apart unnoticed. State the rule once, and keep delays, pane behaviour and map reloads exactly as they are today.

ViewAppeared tests `!_hasAppeared && MapModel.EntryType == RepowerLocatorType.CashDepositLocator` before the 220 ms wait and again before the 540 ms delayed IsTyping. A few lines further down it passes `_hasAppeared || MapModel.EntryType != RepowerLocatorType.CashDepositLocator` to ReloadMaps, and the command that handles a newly granted position passes that same expression. The last two are the exact negation of the first two, so this is one fact written four times in two shapes. A reader has to apply De Morgan to notice, and someone adjusting what counts as a first entry could easily change the delays and forget the reloads.

I want the fact to have one name, so I add a private property, IsFirstLocatorEntry, holding the positive form. Both ReloadMaps calls hand over an identical argument, which means the parameter carries no choice made by the caller. ReloadMaps can work the value out itself, and its two calls become plain. Keeping the parameter and passing the negated property would also work, but it would leave the saved-location decision duplicated at both call sites.

The timing of the reads matters. In ViewAppeared the second test comes after awaiting MaximizeList, so today it looks at the fields again at that moment. A property preserves that, whereas a local captured at the top of the method would freeze the answer across the awaits. Inside ReloadMaps the opposite holds: the argument is currently evaluated once, at the call, and stays fixed while the method runs. I therefore read the property into a local named useSavedLocation as the first statement, before anything is awaited, so the value is fixed at the same point and the code below keeps the name it already uses.

Take a first opening with _hasAppeared false and EntryType equal to CashDepositLocator. Under the present lines the delay condition is true and ReloadMaps receives false; with the property, IsFirstLocatorEntry is true and useSavedLocation becomes false. On a later appearance _hasAppeared is true, so the delay condition is false and ReloadMaps receives true; the property gives false and the local true. With _hasAppeared false but any other entry type, both versions skip the delays and use the saved location. Those combinations cover every outcome, because the two expressions always disagree.

ViewAppeared sets _hasAppeared only after the pane and reload steps, and that order has to stay, since the property depends on it. The page that hosts this view model through TabbedContentView is unaffected, because the property is private and ReloadMaps already is. A test should pin down that the pins are drawn without the saved location on a first cash deposit entry, and with it on the next appearance or when the entry type differs. The comments about the first appearance can shrink, as the property's summary now carries that explanation.

@@ -134,14 +134,13 @@
                 // Show location pane
                 if (MapModel.ShouldShowLocationPane)
                 {
-                    // Only on the first appearance, when entered as the cash deposit locator, does
-                    // this wait before maximizing the list.
-                    if (!_hasAppeared && MapModel.EntryType == RepowerLocatorType.CashDepositLocator)
+                    // Only a first entry waits before maximizing the list.
+                    if (IsFirstLocatorEntry)
                         await Task.Delay(220);
                     await MapModel.MaximizeList();
-                    // In that same first-entry case IsTyping is set after a delay that is not
-                    // awaited, so the rest of this method runs on without waiting for it.
-                    if (!_hasAppeared && MapModel.EntryType == RepowerLocatorType.CashDepositLocator)
+                    // On a first entry IsTyping is set after a delay that is not awaited, so the
+                    // rest of this method runs on without waiting for it.
+                    if (IsFirstLocatorEntry)
                         Task.Delay(540).ContinueWith(t => IsTyping = true, TaskContinuationOptions.ExecuteSynchronously);
                     else
                         IsTyping = true;
@@ -149,7 +148,7 @@
 
                 // Refresh Maps
                 if (!MapModel.ShouldShowLocationPane)
-                    await ReloadMaps(_hasAppeared || MapModel.EntryType != RepowerLocatorType.CashDepositLocator);
+                    await ReloadMaps();
                 HasSearchChanged = false;
                 _hasAppeared = true;
                 // The handler is added only when the tour was not shown, and ViewDisappeared
@@ -189,8 +188,20 @@
             MapModel.OnCenterMap -= MapModel_OnCenterMap;
         }
 
-        private async Task ReloadMaps(bool useSavedLocation)
-        {
+        /// <summary>
+        /// True while the first full ViewAppeared pass has not finished and the locator was entered
+        /// as the cash deposit locator. It is evaluated on every read, so it turns false as soon as
+        /// _hasAppeared is set.
+        /// </summary>
+        private bool IsFirstLocatorEntry =>
+            !_hasAppeared && MapModel.EntryType == RepowerLocatorType.CashDepositLocator;
+
+        private async Task ReloadMaps()
+        {
+            // Every reload except one during a first entry uses the saved location. The value is
+            // read once here, before anything is awaited, so it holds for the whole reload.
+            var useSavedLocation = !IsFirstLocatorEntry;
+
             // A new fetch happens only with an empty list or a changed search. It passes
             // displayPins false because the next line draws the pins, and tabSwitch true so the
             // list is not minimized.
@@ -362,7 +373,7 @@
             if (HasLocationPermissions && position != null)
             {
                 MapModel.CurrentLocation = position.Value;
-                await ReloadMaps(_hasAppeared || MapModel.EntryType != RepowerLocatorType.CashDepositLocator);
+                await ReloadMaps();
                 await MapModel.MinimizeList();
             }
         }));
